Adding a camp report to the search report's camp tab always answers null, even when the report has been drawn, so a caller cannot tell success from a world that has no row. Adding a report for a world whose row is already filled also leaves the old item cards in place and puts the new ones after them, so items show up twice. A successful add should hand back the row, with the tab's rows laid out again, and a row should show only the items of the latest report drawn in it. A world without a row should still give null.

AddReportResultItem is declared to return a GameObject, but its last statement, reached after the cards are created and the inner grid is laid out, is return null. The result therefore says nothing. A report that was drawn in full and a report that has no row to go into look the same from outside.

That matters because the return value is used. The search report popup compares the result of AddReportResultItem with null, and it also calls the method as a plain statement. Whatever it does on null is probably a fallback for a report that could not be placed, such as a refresh or another attempt. With the present ending that branch runs every time. Refresh has the same test in its own loop, where a null result leads to a continue that is the last thing in the body, so there the check has no effect at all.

The second fault makes the first one worse. The method finds the UIGrid under ItemPosition and adds one card per found item, without looking at what the grid already holds. The label does not have this problem, because its text is assigned afresh before the result count is appended. So a second call on the same row gives a correct label above a list of cards that has grown.

Take a report for world 3 with two found items, one with a count of 5 and one with a count of 1. Under the present lines the first call leaves two cards in the row and returns null. If the caller takes that null as a failure and passes the same report again, the row holds four cards, each item twice, and the result is null once more. Under the new lines the first call leaves two cards and returns the row. A second call takes those two cards out, puts two new ones in, and returns the same row.

Now take a later report for world 3 with a single item. Today the row would read the new camp name and the new result count above three cards, two of them from the earlier report. I considered whether the appending could be deliberate, as a running total for the world. The label speaks against it, since it describes only the latest report. Replacing the cards makes the two halves of the row agree.

Returning the row is not enough by itself. Once a successful add stops looking like a failure, a caller that used to fall through to a refresh will probably no longer do so, and that refresh may have been what put a newly shown row in its place among the others. The public method therefore has to lay out the outer grid itself when it succeeds. Refresh, however, is written to lay out that grid once, after every row is filled, and its comment says so. I split the work to respect both: a private FillReportRow fills the row and returns it, AddReportResultItem calls it and then repositions _grid, and Refresh calls FillReportRow directly. Calling the public method from the loop would give the right picture too, but with one layout per report.

Clearing the cards needs some care with timing. Unity's Destroy only takes effect at the end of the frame, while the inner grid is laid out again within the same call. Cards that are merely marked for destruction could still be children of the grid at that point and take up cells, leaving gaps before the new ones. ClearItemCards therefore switches each card off and detaches it before destroying it. It walks from the last child to the first, because detaching shrinks the child count during the loop.

Util.RemoveChild is the obvious alternative, but whether it detaches children at once or only destroys them still has to be checked, and the layout here depends on that. A short local helper states the requirement openly. On a freshly cloned row the loop should find nothing to do. That assumes the row prefab carries no sample cards under its inner grid, which is probably so and worth a look in the editor.

A report whose world has no row still gives null, and in that case the public method leaves before it touches the outer grid. I do not create a row on the spot, since null is the signal callers already test for and it now has exactly one meaning. The signature stays as it is, so existing calls compile unchanged. The comment on _reportObjectList has to name FillReportRow, because that is where the lookup now lives.

A test should add the same two-item report twice and expect two cards under the inner grid in the same frame, with the same non-null row returned both times. It should then add a one-item report for that world and expect one card, and add a report for a world without a row and expect null. A last case should run Refresh over several reports and expect each row to hold only its own report's cards.

@@ -32,7 +32,7 @@
         private List<WorldCamp> _reportWorldCamp = null;
 
         /// <summary>
-        /// Maps a world id to its row. AddReportResultItem finds rows here, so a report whose world
+        /// Maps a world id to its row. FillReportRow finds rows here, so a report whose world
         /// id has no entry is never drawn.
         /// </summary>
         private Dictionary<int, GameObject> _reportObjectList = new Dictionary<int, GameObject>();
@@ -105,11 +105,9 @@
             SearchReportDataManager searchReportDataManager = Global.Instance._searchReportDataManager;
             foreach (KeyValuePair<int, ReportWorldCamp2ParamOutput> outputParam in searchReportDataManager._campReportDataList)
             {
-                ReportWorldCamp2ParamOutput searchReportData = outputParam.Value;
-
-                GameObject itemObj = this.AddReportResultItem(searchReportData);
-                if (null == itemObj)
-                    continue;
+                // Only fill here; the rows are laid out together below. A report without a row is
+                // passed over.
+                this.FillReportRow(outputParam.Value);
             }
 
             // The grid is laid out once, after every row has been filled, so it sees the final set
@@ -117,7 +115,27 @@
             _grid.Reposition();
         }
 
+        /// <summary>
+        /// Draws one report in the row of its world and lays the rows out again. Returns the row,
+        /// or null when the world has no row and nothing was drawn.
+        /// </summary>
         public GameObject AddReportResultItem(ReportWorldCamp2ParamOutput outputParam)
+        {
+            GameObject reportObj = this.FillReportRow(outputParam);
+            if (null == reportObj)
+                return null;
+
+            // The row may have been hidden until now, so the other rows have to make room for it.
+            _grid.Reposition();
+
+            return reportObj;
+        }
+
+        /// <summary>
+        /// Fills the row of the report's world and shows it, without laying out the outer grid.
+        /// Returns the row, or null when the world has no row.
+        /// </summary>
+        private GameObject FillReportRow(ReportWorldCamp2ParamOutput outputParam)
         {
             UILabel lblTemp = null;
 
@@ -140,6 +158,10 @@
 
             UIGrid itemGrid = repostObj.transform.Find("ItemPosition").Find("Grid").GetComponent<UIGrid>();
 
+            // The row may still hold the cards of an earlier report. The label above describes only
+            // this report, so the cards must too.
+            this.ClearItemCards(itemGrid);
+
             // One item card per found item; _isCondition is always set true here, and the rumor
             // flag is copied from the report.
             foreach (ItemReportTownPramOutPutData each in outputParam._resultItemList)
@@ -159,7 +181,25 @@
             // The inner grid is laid out only after all of its cards exist.
             itemGrid.Reposition();
 
-            return null;
+            return repostObj;
+        }
+
+        /// <summary>
+        /// Removes every item card from a row's inner grid.
+        /// </summary>
+        private void ClearItemCards(UIGrid itemGrid)
+        {
+            Transform gridTransform = itemGrid.transform;
+
+            // Destroy takes effect only at the end of the frame, so each card is hidden and detached
+            // first. Otherwise the old cards would still take up cells in the next Reposition.
+            for (int i = gridTransform.childCount - 1; i >= 0; --i)
+            {
+                GameObject cardObj = gridTransform.GetChild(i).gameObject;
+                cardObj.SetActive(false);
+                cardObj.transform.parent = null;
+                GameObject.Destroy(cardObj);
+            }
         }
     }
 }
